When the preview finds nothing on a slot's port, it shows "Nothing is running on port …" and stays there until someone presses Reload. Starting the dev server after opening the tab is an ordinary order of events, so people end up staring at a stale message or reloading repeatedly while the server boots.

The preview should notice by itself when the server comes up and open it, without flickering in the meantime. The message should say that this is happening, and let the user stop the automatic checks and start them again. Reload keeps working, and also starts the checks again.

The down pane is a dead end today. Once a probe answers false, `_state` becomes `ConnState.Down`, the body renders "Nothing is running on port ", the port, and the advice to start the dev server and then reload, and nothing in those lines ever asks again. The only way on from the pane itself is the Reload button, which runs `Reconnect`. The component already has a way to find out whether a port is live, but it uses it only when something prompts it.

So the need is for a third trigger for a probe: the passing of time while the pane is down. I want it to begin wherever a result of "down" is recorded and to end wherever that result stops being current. There are two places that record a result, both with the same assignment of `live ? ConnState.Up : ConnState.Down`. I route both through one small method, `SetOutcome`, which sets the state and then either starts or stops the waiting. That way neither path can land on the down pane without the checks running behind it.

The tempting shortcut is to call `Reconnect` on a timer. I reject it because `Reconnect` sets the state to `Probing` before it asks, and the spinner would replace the message every time. Somebody reading the pane, or reaching for its button, would see it blink out and back every few seconds. The background check therefore leaves `_state` at `Down` while it probes, and re-renders only when the answer finally changes to live.

For the pace, I start with one second and double up to ten: 1000, 2000, 4000, 8000, then 10000 milliseconds for as long as it takes. A dev server that is just booting gets noticed quickly, and a tab that sits forgotten all afternoon costs one probe every ten seconds or so. I do not add a point at which the component gives up by itself, because a user who starts the server an hour later is exactly the person this is for. The stop button covers anyone who does not want the probes.

Take a slot with id a on port 5173 whose server is not running when the tab opens, and suppose it starts listening five seconds after the first probe fails. Under the present lines the pane still says nothing is running at five seconds, at a minute and at an hour, until Reload is pressed. Under the new lines, ignoring the time the probes take, the checks fall at about one, three and seven seconds. The first two answer false and change nothing on screen, and the third answers true and brings up the frame.

The frame counter deserves care in that last step. Suppose a preview was live with `_nonce` at 0, the user pressed Reload, and the probe said down. `Reconnect` increments the counter only on a live result, so it is still 0. If the waiting simply set the state to up, the new iframe would share number 0 with the one that was thrown away, and a late load callback from the old frame could be taken for the new one. So the waiting does what a live reload does: it moves `_nonce` to 1 and clears `_watchedKey` before going up. The comment on `_nonce` says only a successful reload increments it, so I correct that as well.

Cancellation is the other half of the design. I keep a `CancellationTokenSource` in `_waitCts`, which exists exactly while the checks are on, so the pane can read it to choose its wording and no separate flag can drift out of step. Starting always stops whatever was running first, which guarantees there is never more than one loop per component even if two results of "down" arrive close together.

Three events have to stop the loop from outside. A changed slot or port resets the connection in the block that clears `_connectedFor`, and the waiting belongs to the old connection, so it ends there. Pressing Reload stops it before the spinner goes up; otherwise a background check could finish live during the reload's own probe and the frame would be created twice. Disposal stops it too, since otherwise the loop would keep probing for a component that no longer exists.

Disposal has one more trap. A probe that is still in flight when the component goes away can come back false afterwards, and under the new lines that would start a fresh loop with nobody left to stop it. The comment in the reset block already says that clearing `_connectedFor` makes in-flight results fail their check, so I clear it on disposal as well and reuse that rule instead of inventing a disposed flag.

Inside the loop the token matters at two moments. During the delay, cancellation surfaces as `OperationCanceledException`, which just ends the method. During the probe the delegate takes no token, so the answer may arrive after the waiting was stopped; the loop checks the token right after the probe and drops the answer. Without that check, pressing the stop button at the wrong instant could still be followed by the preview opening.

A probe that throws needs a decision, because nobody awaits this loop. Left alone, the exception would silently end the checks while the pane went on promising them. I count a failed check as "still down" and carry on with the next delay. The catch sits around the probe alone, so a timeout inside the delegate that shows up as a cancelled task is not mistaken for our own cancellation. The probes made by the first connect and by Reload are not touched by this.

On the pane, the first line and the Reload button stay as they are. The sentence about the dev server now depends on whether the checks are on: while they are, it says the preview opens here on its own, and when they are stopped it returns to the present advice to start the server and then reload. Below the Reload button sits a plain button that reads "Stop checking" or "Check automatically". A stop lasts until the user resumes or until the next probe records a down result, so pressing Reload switches the checks back on; I read that press as renewed interest. I move the pane into its own `RenderDown`, with its own region, because the extra markup would otherwise run into the sequence numbers of the connecting branch, which begin at 99.

I leave the selector menu alone in all of this. The re-render when the server appears touches only the connection fields, so a menu that happens to be open is not closed by the waiting. I also do not mint a new preview session when the waiting succeeds; Reload's lines show no such step near its result either, but whether a session can expire during a very long wait is still to be checked on the host side.

A test should use a `ProbeSlot` delegate that answers false a set number of times and then true, and assert that the iframe appears with no click and that the spinner never shows in between. Further cases should pin down that stopping freezes the number of probe calls and restores the reload wording, that resuming and Reload both start the calls again, that a throwing check does not end them, that a change of port ends the checks for the old one, and that disposal during a pending probe is followed by no further calls. The delays are real time, so the first check arriving after one second keeps such tests bearable.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,10 +58,16 @@
     /// </summary>
     private string _autoClaimSeen;
     /// <summary>
-    /// Incremented by a successful reload. It is part of the iframe key and the watch key and is
-    /// echoed back by FrameLoaded, so each reload gets a fresh frame and a fresh watcher.
+    /// Incremented by a successful reload and when waiting finds the dev server up. It is part of
+    /// the iframe key and the watch key and is echoed back by FrameLoaded, so each of these gets a
+    /// fresh frame and a fresh watcher.
     /// </summary>
     private int _nonce;
+    /// <summary>
+    /// Cancels the background checks for a dev server that is down. It is non-null exactly while
+    /// those checks are on, and the down pane words its message accordingly.
+    /// </summary>
+    private CancellationTokenSource _waitCts;
     /// <summary>
     /// Starts at Probing, which shows the connecting spinner until the first probe answers.
     /// </summary>
@@ -614,28 +621,7 @@
         }
         else if (_state == ConnState.Down)
         {
-            builder.OpenElement(80, "div");
-            builder.AddAttribute(81, "class", "pane-empty pv-empty pv-down");
-            builder.AddAttribute(82, Scope);
-            RenderMark(builder, 83, "server", 26);
-            builder.AddContent(84, " ");
-            builder.OpenElement(85, "div");
-            builder.AddAttribute(86, "class", "te-title");
-            builder.AddAttribute(87, Scope);
-            builder.AddContent(88, "Nothing is running on port ");
-            builder.AddContent(89, current.Port);
-            builder.CloseElement();
-            builder.AddContent(90, " ");
-            builder.OpenElement(91, "div");
-            builder.AddAttribute(92, "class", "te-sub");
-            builder.AddAttribute(93, Scope);
-            builder.AddContent(94, " Nothing is running on port ");
-            builder.AddContent(95, current.Port);
-            builder.AddContent(96, " yet. Start your dev server, then reload. ");
-            builder.CloseElement();
-            builder.AddContent(97, " ");
-            RenderCta(builder, 98, "refresh", " Reload", Reconnect);
-            builder.CloseElement();
+            RenderDown(builder, 80, current);
         }
         else
         {
@@ -657,6 +643,50 @@
         }
         builder.CloseElement();
 
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shown when the last probe found nothing on the slot's port. While the background checks are
+    /// on, the message says the preview opens on its own; otherwise it asks for a reload.
+    /// </summary>
+    private void RenderDown(RenderTreeBuilder builder, int seq, PreviewSlot current)
+    {
+        bool waiting = _waitCts is not null;
+
+        builder.OpenRegion(seq);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pane-empty pv-empty pv-down");
+        builder.AddAttribute(2, Scope);
+        RenderMark(builder, 3, "server", 26);
+        builder.AddContent(4, " ");
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "class", "te-title");
+        builder.AddAttribute(7, Scope);
+        builder.AddContent(8, "Nothing is running on port ");
+        builder.AddContent(9, current.Port);
+        builder.CloseElement();
+        builder.AddContent(10, " ");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "te-sub");
+        builder.AddAttribute(13, Scope);
+        builder.AddContent(14, " Nothing is running on port ");
+        builder.AddContent(15, current.Port);
+        builder.AddContent(16, waiting
+            ? " yet. Start your dev server and the preview opens here on its own. "
+            : " yet. Start your dev server, then reload. ");
+        builder.CloseElement();
+        builder.AddContent(17, " ");
+        RenderCta(builder, 18, "refresh", " Reload", Reconnect);
+        builder.AddContent(19, " ");
+        builder.OpenElement(20, "button");
+        builder.AddAttribute(21, "class", "pv-managelink");
+        builder.AddAttribute(22, "type", "button");
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleWaiting));
+        builder.AddAttribute(24, Scope);
+        builder.AddContent(25, waiting ? "Stop checking" : "Check automatically");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
@@ -786,6 +816,8 @@
             // "a-5173" to "a-3000".
             _state = ConnState.Probing;
             _connectedFor = null;
+            // Any waiting was for the old key's dev server.
+            StopWaiting();
             _frameLoaded = false;
         }
 
@@ -876,7 +908,7 @@
         // appears.
         _frameLoaded = false;
         _watchedKey = null;
-        _state = live ? ConnState.Up : ConnState.Down;
+        SetOutcome(live);
         // InvokeAsync routes the re-render through the component's dispatcher. The render that
         // follows re-enters OnAfterRenderAsync, which finds the key current and, if the state is
         // Up, starts watching the frame.
@@ -888,6 +920,8 @@
     {
         var a = Active;
         if (a is null) return;
+        // This probe takes over from the background checks, so both cannot open a frame.
+        StopWaiting();
         // Showing the spinner at once removes the current iframe from the page while the probe
         // runs.
         _state = ConnState.Probing;
@@ -905,8 +939,68 @@
             _nonce++;
             _watchedKey = null;
         }
+        SetOutcome(live);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Records a probe result. Up ends any waiting; Down starts waiting for the dev server.
+    /// </summary>
+    private void SetOutcome(bool live)
+    {
         _state = live ? ConnState.Up : ConnState.Down;
-        StateHasChanged();
+        if (live) StopWaiting();
+        else StartWaiting();
+    }
+
+    /// <summary>
+    /// Stops earlier checks first, so at most one loop runs at a time.
+    /// </summary>
+    private void StartWaiting()
+    {
+        StopWaiting();
+        _waitCts = new CancellationTokenSource();
+        // Not awaited: the loop runs beside the down pane until it succeeds or is cancelled.
+        _ = WaitForServer(_waitCts.Token);
+    }
+
+    private void StopWaiting()
+    {
+        _waitCts?.Cancel();
+        _waitCts?.Dispose();
+        _waitCts = null;
+    }
+
+    private void ToggleWaiting() { if (_waitCts is null) StartWaiting(); else StopWaiting(); }
+
+    /// <summary>
+    /// Probes the active slot again after growing delays and opens the preview once it is live. The
+    /// state stays Down meanwhile, so the pane does not flicker between checks.
+    /// </summary>
+    private async Task WaitForServer(CancellationToken ct)
+    {
+        const int longestDelayMs = 10000;
+        int delayMs = 1000;
+        while (true)
+        {
+            try { await Task.Delay(delayMs, ct); } catch (OperationCanceledException) { return; }
+
+            if (Active is not { } act) return;
+            bool live = false;
+            try { live = ProbeSlot is null ? true : await ProbeSlot(act); } catch { /* counts as still down */ }
+            // The probe itself cannot be cancelled, so an answer that comes too late is dropped.
+            if (ct.IsCancellationRequested) return;
+            if (live)
+            {
+                // As in Reconnect, a new nonce keeps a late FrameLoaded from an older frame out.
+                _nonce++;
+                _watchedKey = null;
+                SetOutcome(true);
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+            delayMs = Math.Min(delayMs * 2, longestDelayMs);
+        }
     }
 
     // --- input (focus-scoped: only handled while the viewer has focus) ---------------------------
@@ -1008,6 +1102,10 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Clearing the key also drops a probe still in flight, which could otherwise start
+        // waiting again after disposal.
+        _connectedFor = null;
+        StopWaiting();
         if (_mod is not null)
         {
             try { await _mod.DisposeAsync(); } catch { /* circuit teardown */ }
